Every workbook is opened as if the first row of each sheet held the column names. Many sheets we receive carry data from the first row and have no header row. For those, the first record is silently used as column names and never comes back as data, and the column names depend on whatever values happen to be in that row. Callers need to say, when opening a file, whether the first row is a header row or data. Existing code that opens files with only a path must keep working exactly as it does now.

The constructor only takes the file path. It works out whether the file is an .xlsx from the extension and stores that in blnEsExcel2007, which CrearConnectionString reads. That method builds the Extended Properties part of the OLE DB connection string with the header setting fixed: "Excel 12.0 Xml;HDR=YES" for the ACE provider and "Excel 8.0;HDR=Yes" for Jet. Since HDR is always on, the provider always takes row 1 of each sheet as field names. That affects everything that reads through the connection: ObtenerDataTable, the Select overloads, and the field names that Insert and Update refer to.

The cause is simple. The header flag is a property of the connection, and the class gives the caller no way to set it. Nothing after the connection is open can change it either, because the OleDbConnection is opened in the constructor and reused for the whole life of the Transaccion. So the choice has to be made when the object is created.

Here is a concrete case. A sheet "Clientes" has 123 in A1 and Ana in B1, with more data rows below. Today ObtenerDataTable("Clientes") returns a DataTable whose columns are named "123" and "Ana", and that first record is missing from the rows. If the flag is off, the provider names the columns F1 and F2 and the record 123 / Ana comes back as the first DataRow. For an .xls file the connection string would then end in Extended Properties="Excel 8.0;HDR=No" where today it ends in "Excel 8.0;HDR=Yes".

I am adding a second constructor that takes the path and a boolean saying whether the first row holds the field names. The existing one-argument constructor chains to it with true. That keeps the current behaviour byte for byte for every caller who only passes a path. The flag goes into a private field next to blnEsExcel2007. It must be assigned before CrearConnectionString is called, because that method reads the flags from instance state rather than from parameters. I set it right after the extension check, still ahead of building the connection string.

I considered a settable property that callers change after construction. It would be misleading: the connection is already open by then, so changing the property would do nothing unless the connection were reopened. That would mean reworking the constructor, the command and the adapter. A constructor argument matches how the class already treats the file type, which is also decided once and stored. I do still expose the chosen value as a read-only property, TieneEncabezados. Code that receives a Transaccion can then tell whether to address columns by their header text or as F1, F2, and so on.

Inside CrearConnectionString I keep the casing each branch uses today, "YES" for ACE and "Yes" for Jet, and use "NO" and "No" for the new case. The provider compares these case-insensitively, but keeping the existing literal means the default connection string stays identical to what is built now. Nobody can end up depending on a difference. The provider names and format strings are otherwise unchanged.

The edge cases follow from the provider rather than from this class. Without headers, column names become F1, F2 and so on in sheet order. Callers that pass field lists to Select, Insert or Update, or write conditions for ObtenerDataTable, must use those names. I am writing that into the constructor's parameter documentation and into a remarks block on the class, so the behaviour is written down where people look first. CrearTabla and ObtenerNombresDeTablas do not depend on the header flag for their own logic. CrearTabla still addresses the table by the bare sheet name, and the table list still comes from GetSchema("Tables"), so they need no change.

The remaining methods need no change. Validation, command execution, Close and Dispose are untouched. The one-argument constructor's summary now says explicitly that it assumes the first row is a header, because that assumption was implicit before. The property's documentation states that the value is fixed at construction. No exception text, default or result changes for existing callers.

A test should pin down the default and the new path separately. Opening a small .xls with only the path should give the same DataTable columns as before, and TieneEncabezados should be true. Opening the same file with false should give columns named F1 and F2, and one more row than the header version, with the former header values in the first row. The same pair of checks should run for an .xlsx, to cover the ACE branch. A check on the built connection string for both branches, with the flag on and off, would catch any casing slip in the HDR value.

This keeps the change to one concern: letting the caller state how the first row is interpreted, at the only moment it can take effect. The shape of the class stays the same, and its current users are unaffected.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Transacción para el acceso a datos de un archivo de Excel.
     /// </summary>
+    /// <remarks>
+    /// Por defecto se considera que la primera fila de cada hoja contiene los nombres de los campos.
+    /// Si se indica que la hoja no tiene encabezados, la primera fila se trata como datos y los
+    /// campos se nombran F1, F2, ... según su posición en la hoja.
+    /// </remarks>
     public class Transaccion : IDisposable
     {
         private bool blnEsExcel2007;
+        private bool blnTieneEncabezados;
         // conexión ADO.Net
         private OleDbConnection objConexion;
         private OleDbCommand objComando;
@@ -23,12 +29,25 @@
         //Constructor
         /// <summary>
         /// Inicializa una nueva instancia de la clase lorvinix.Data.Excel.Transaccion
+        /// considerando que la primera fila de cada hoja contiene los nombres de los campos.
         /// </summary>
         /// <param name="nombreArchivo">Ruta a un archivo de Excel</param>
         public Transaccion(string nombreArchivo)
+            : this(nombreArchivo, true)
+        {
+        }
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase lorvinix.Data.Excel.Transaccion
+        /// </summary>
+        /// <param name="nombreArchivo">Ruta a un archivo de Excel</param>
+        /// <param name="tieneEncabezados">Indica si la primera fila de cada hoja contiene los nombres de los campos. Si es false, la primera fila se trata como datos y los campos se nombran F1, F2, ...</param>
+        public Transaccion(string nombreArchivo, bool tieneEncabezados)
         {
             // extencion del archivo
             this.blnEsExcel2007 = string.Equals(Path.GetExtension(nombreArchivo), ".xlsx", StringComparison.OrdinalIgnoreCase);
+
+            // la primera fila contiene los nombres de los campos
+            this.blnTieneEncabezados = tieneEncabezados;
 
             // rellenar cadena de conexion
             this.objConexion = new OleDbConnection();
@@ -43,6 +62,16 @@
 
             // crear DataAdapter para cambiar el modelo de datos en ejecucion
             this.objDataAdapter = new OleDbDataAdapter(this.objComando);
+        }
+
+        //Propiedades
+        /// <summary>
+        /// Indica si la primera fila de cada hoja se interpreta como los nombres de los campos.
+        /// Se establece al crear la transacción y no puede cambiarse mientras la conexión está abierta.
+        /// </summary>
+        public bool TieneEncabezados
+        {
+            get { return this.blnTieneEncabezados; }
         }
 
         //Metodos
@@ -322,12 +351,12 @@
             if (this.blnEsExcel2007)
             {
                 strProveedor = "Microsoft.ACE.OLEDB.12.0";
-                strPropiedadesCN = "Excel 12.0 Xml;HDR=YES";
+                strPropiedadesCN = "Excel 12.0 Xml;HDR=" + (this.blnTieneEncabezados ? "YES" : "NO");
             }
             else
             {
                 strProveedor = "Microsoft.Jet.OLEDB.4.0";
-                strPropiedadesCN = "Excel 8.0;HDR=Yes";
+                strPropiedadesCN = "Excel 8.0;HDR=" + (this.blnTieneEncabezados ? "Yes" : "No");
             }
 
             // configurar y crear la cadena de conexión
